The row of tiles can only show as many tiles as the pool allows: the pool is a fixed array of 18 entries filled from whatever children the object has. If a layout needs more tile slots than that, assigning the hand throws partway through and leaves a half-drawn row. If the object has fewer than 18 child tiles, hiding the unused slots runs into empty entries and fails even for short hands. The row should work with however many child tiles the object has. It should grow by itself when a hand with many gangs or melds needs more slots. Tile placement should stay exactly as it is today.

The setter on setPaiVal lays out the row from a `Majiang[] maJiang = new Majiang[18]`. The first time it runs, while slot 0 is still null, it copies the Majiang component of each child into that array by index. After that it walks the groups from last to first, writes into `maJiang[j]` and increments j for every tile. Finally it hides everything from j up to `maJiang.Length`. So three different sizes are involved: 18, `transform.childCount`, and the number of slots a given hand needs. The code quietly assumes all three agree.

Two failures follow directly from those lines. If the object has more than 18 children, the fill loop writes past index 17 and throws before anything is drawn. If it has fewer than 18, the entries above `childCount` stay null. The hide loop always runs to `maJiang.Length`, so it then calls Visible on a null reference even when the hand itself fits comfortably. The third failure depends on the data. Every gang group costs one slot more than its count byte, because the stacked fourth tile takes its own slot. A hand whose groups add up to more than 18 slots therefore indexes off the end of the array while it is still placing tiles.

For example, take five peng groups {v, 3, PENG} at indices 5 down to 1 and a group {v, 4} at index 0. The melds use 15 slots, and the fourth tile of the last group needs index 18, so the assignment throws an IndexOutOfRangeException with 18 tiles already shown. The visible row is then whatever the previous layout left in the remaining slots. The uiFenFrm screen assigns `ret.MyHandsPai` straight into this property, so the exception surfaces in that screen.

What I want is a pool whose size is whatever the layout needs. It should start from the children that exist, because those are the tiles the prefab author placed and configured. When the layout runs past the end, it should get new slots by copying an existing tile under the same parent. I turn the array into a `List<Majiang>`. The hide loop then runs to `maJiang.Count`, so it never touches a slot that does not exist. The fill condition changes from "slot 0 is null" to "the list is empty". That keeps the same behaviour of reading the children once and reusing the cached components, and the reuse now includes any copies made since.

Growing needs one place that every tile goes through, and today there are five nearly identical blocks. Each one sets Visible, PaiVal, localPosition, localEulerAngles, localScale and SetLaizi on `maJiang[j]`: one for plain tiles in three-byte groups, two for the stacked gang tiles, one for short groups, and one for group 0. If I bolted a capacity check in front of each of them, the duplication would grow into five copies of a slightly more complicated pattern. Instead I route every placement through a small private method. It takes the slot index, the value, the position, the rotation and the gold card list, gets the slot through a second method that clones `maJiang[0]` until the index exists, and then applies the same six settings in the same order as today.

The clone is made with `Instantiate` on the first slot's GameObject and reparented with `SetParent(transform, false)`, so it keeps its local transform and lands under this object like the original children. I considered copying the most recently used slot instead of slot 0. That gains nothing, though, because every property that differs between tiles is overwritten by the placement call anyway. Slot 0 is also the one slot that is guaranteed to exist whenever any tile has been configured.

For three-byte groups the rotation varies with the operation byte. MGANG, BGANG and PENG end up at (45, -180, -180), AGANG at (45, 180, 0), and anything else keeps (90, 0, 0). Today that comes from first writing (90, 0, 0) and then overwriting it inside the switch. I move this into a small static method that returns the final rotation, so each tile is written once with its final value. The stacked tile for any of the three gang kinds always gets (45, -180, -180) at (totalWidth, PaiInterval, -16), whatever the first tile's rotation. That is why the stacked tile passes its own rotation rather than reusing the helper, and I keep the explanation of the AGANG difference next to that helper.

The ordering inside a gang group has to stay identical. Today, when l is 1, the second tile gets SetLaizi, j moves on, the stacked tile is configured in the next slot, and SetLaizi is called on it after the switch. Only then does totalWidth advance by bInterval and j move on again. In the new loop I place the tile at j and increment j. If l is 1 and the operation is one of the three gangs, I place the stacked tile at j at the same totalWidth and increment j again. After that totalWidth advances. Each tile still gets exactly one SetLaizi call, the stacked tile still adds no width, and the slot order is the same.

A concrete check is a single group {v, 3, MGANG} at index 1 followed by group 0 {w, 1}. Under the present lines, slot 0 sits at x 0 with (45, -180, -180), slot 1 at x 31, slot 2 stacked at (31, 15, -16), and slot 3 at x 62. totalWidth becomes 93 and then 108 after the gap, group 0 adds another 15, and slot 4 lands at x 123. The new loop produces exactly those slots, positions and rotations. The differences show up only when the child count is not 18 or the layout needs a slot past the end of the pool: then the row is drawn, with copied tiles in any extra slots, instead of an exception being thrown.

The gap logic is untouched. The `value[i][2]!=12` check after a three-byte group stays, and so do the PaiInterval before group 0 and the scale of 100. The group-at-index-0 branch and the short-group branch keep their structure, with each placement reduced to one call. I also update the header comment and the field comment, because both describe the pool as fixed or as filled only from the children, and that stops being true.

One edge case remains. If the object has no children at all and the hand has at least one tile, the cloning method indexes `maJiang[0]` on an empty list and throws, just as the old code threw on a null slot. I leave that alone on purpose: with nothing to copy there is no sensible tile to draw, and a prefab like that is already broken. Children without a Majiang component still end up as null entries in the pool, as they do today. That is not a new failure.

Copies are never destroyed. After a long hand, later short hands leave the extra slots hidden through the hide loop, which now covers the whole list. This matches how the original pool treats its children: slots are reused and hidden, never torn down. It also means a later long layout reuses the earlier copies instead of making new ones.

A test should pin down three things. First, a prefab with fewer than 18 children takes a short hand without throwing, and the hidden count equals `childCount` minus the slots used. Second, a hand needing 19 or more slots produces exactly that many visible tiles, with the extra ones parented under this transform. Third, gang and peng layouts such as the MGANG example above give the same positions, rotations and slot order as before. Assigning a long hand and then a short one should leave the copies present but invisible.

@@ -1,6 +1,8 @@
 /*
- * Lays out one player's melds and hand as a row of tile objects drawn from a fixed pool of child
- * Majiang components. Assigning setPaiVal walks the list of groups from last to first, placing
+ * Lays out one player's melds and hand as a row of tile objects drawn from a pool of child
+ * Majiang components. The pool starts with the children already under this transform and grows
+ * by copying the first of them whenever a layout needs more tiles than there are slots.
+ * Assigning setPaiVal walks the list of groups from last to first, placing
  * tiles left to right along x, with spacers between groups. Each tile also gets the current gold
  * card through SetLaizi. Pool slots left over after the last tile are hidden, and the list is kept
  * for the getter.
@@ -21,10 +23,10 @@
 	private int i;
 	private List<byte[]> paiValArr=new List<byte[]>();
     /// <summary>
-    /// Pool of tile slots, filled lazily from this transform's children in child order; j indexes
-    /// it while laying out.
+    /// Pool of tile slots, filled lazily from this transform's children in child order and extended
+    /// with copies of the first slot when a layout runs past its end; j indexes it while laying out.
     /// </summary>
-    private Majiang[] maJiang = new Majiang[18];
+    private List<Majiang> maJiang = new List<Majiang>();
 
     public List<byte[]> setPaiVal
     {
@@ -34,12 +36,12 @@
         }
         set
         { 
-            // The pool is read from the children only while slot 0 is still empty, so after the
-            // first assignment the cached components are reused.
-            if (maJiang[0] == null)
+            // The pool is read from the children only while it is still empty, so after the
+            // first assignment the cached components, and any copies made since, are reused.
+            if (maJiang.Count == 0)
             {
                 for (i = 0; i < transform.childCount; i++)
-                    maJiang[i] = transform.GetChild(i).GetComponent<Majiang>();
+                    maJiang.Add(transform.GetChild(i).GetComponent<Majiang>());
             }
             int j;
             float totalWidth=0;
@@ -61,54 +63,18 @@
                     {
                         for (int l = 0; l < value[i][1]; l++)
                         {                          
-                            maJiang[j].Visible = true;
-                            maJiang[j].PaiVal = value[i][0];
-                            maJiang[j].transform.localPosition = new Vector3(totalWidth, 0, 0);
-                            maJiang[j].transform.localEulerAngles = new Vector3(90, 0, 0);
-                            maJiang[j].transform.localScale = new Vector3(100, 100, 100);
-                            switch (value[i][2])
+                            byte oper = value[i][2];
+                            PlaceTile(j, value[i][0], new Vector3(totalWidth, 0, 0), MeldRotation(oper), laiziPaiVal);
+                            j++;
+                            // For a melded, an added or a concealed gang, a fourth tile is stacked
+                            // over the second one, raised by PaiInterval and pushed back by 16.
+                            // It takes an extra slot but adds no width.
+                            if (l == 1 && (oper == (byte)PaiOper.OPER_MGANG || oper == (byte)PaiOper.OPER_BGANG || oper == (byte)PaiOper.OPER_AGANG))
                             {
-                                case (byte)PaiOper.OPER_MGANG:
-                                case (byte)PaiOper.OPER_BGANG:
-                                    maJiang[j].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                    // For a melded or an added gang, a fourth tile is stacked over
-                                    // the second one, raised by PaiInterval and pushed back by 16.
-                                    // It takes an extra slot but adds no width.
-                                    if (l == 1)
-                                    {
-                                        maJiang[j].SetLaizi(laiziPaiVal);
-                                        j++;
-                                        maJiang[j].Visible = true;
-                                        maJiang[j].PaiVal = value[i][0];
-                                        maJiang[j].transform.localPosition = new Vector3(totalWidth, PaiInterval, -16);
-                                        maJiang[j].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                        maJiang[j].transform.localScale = new Vector3(100, 100, 100);
-                                    }
-                                    break;
-                                case (byte)PaiOper.OPER_AGANG:
-                                    // The first tile of this gang type gets a different rotation;
-                                    // its stacked tile uses the same rotation as the other gang
-                                    // types.
-                                    maJiang[j].transform.localEulerAngles = new Vector3(45, 180, 0);
-                                    if (l == 1)
-                                    {
-                                        maJiang[j].SetLaizi(laiziPaiVal);
-                                        j++;
-                                        maJiang[j].Visible = true;
-                                        maJiang[j].PaiVal = value[i][0];
-                                        maJiang[j].transform.localPosition = new Vector3(totalWidth, PaiInterval, -16);
-                                        maJiang[j].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                        maJiang[j].transform.localScale = new Vector3(100, 100, 100);
-                                    }
-                                    break;
-                                case (byte)PaiOper.OPER_PENG:
-                                    maJiang[j].transform.localEulerAngles = new Vector3(45, -180, -180);
-                                    break;
+                                PlaceTile(j, value[i][0], new Vector3(totalWidth, PaiInterval, -16), new Vector3(45, -180, -180), laiziPaiVal);
+                                j++;
                             }
-
-                            maJiang[j].SetLaizi(laiziPaiVal);
                             totalWidth += bInterval;
-                            j++;
                         }
                         // Groups whose operation byte is 12 get no gap after them, so the next
                         // group starts right against them.
@@ -119,12 +85,7 @@
                     {
                         for (int l = 0; l < value[i][1]; l++)
                         {
-                            maJiang[j].Visible = true;
-                            maJiang[j].PaiVal = value[i][0];
-                            maJiang[j].transform.localPosition = new Vector3(totalWidth, 0, 0);
-                            maJiang[j].transform.localEulerAngles = new Vector3(90, 0, 0);
-                            maJiang[j].transform.localScale = new Vector3(100, 100, 100);
-                            maJiang[j].SetLaizi(laiziPaiVal);
+                            PlaceTile(j, value[i][0], new Vector3(totalWidth, 0, 0), new Vector3(90, 0, 0), laiziPaiVal);
                             totalWidth += bInterval;
                             j++;
                         }
@@ -138,12 +99,7 @@
                     totalWidth += PaiInterval;
                     for (int l = 0; l < value[i][1]; l++)
                     {                       
-                        maJiang[j].Visible = true;
-                        maJiang[j].PaiVal = value[i][0];
-                        maJiang[j].transform.localPosition = new Vector3(totalWidth, 0, 0);
-                        maJiang[j].transform.localEulerAngles = new Vector3(90, 0, 0);
-                        maJiang[j].transform.localScale = new Vector3(100, 100, 100);
-                        maJiang[j].SetLaizi(laiziPaiVal);
+                        PlaceTile(j, value[i][0], new Vector3(totalWidth, 0, 0), new Vector3(90, 0, 0), laiziPaiVal);
                         totalWidth += bInterval;
                         j++;
                     }
@@ -153,9 +109,57 @@
             }
             // Slots beyond the last one used are hidden, so tiles from a longer earlier layout
             // don't linger.
-            for (i = j; i < maJiang.Length; ++i)
+            for (i = j; i < maJiang.Count; ++i)
 				maJiang[i].Visible=false;
 			paiValArr = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the pool slot at index, adding copies of the first slot under this transform until
+	/// the pool is long enough.
+	/// </summary>
+	Majiang GetSlot(int index)
+	{
+		while (maJiang.Count <= index)
+		{
+			GameObject copy = (GameObject)Instantiate(maJiang[0].gameObject);
+			copy.transform.SetParent(transform, false);
+			maJiang.Add(copy.GetComponent<Majiang>());
+		}
+		return maJiang[index];
+	}
+
+	/// <summary>
+	/// Shows slot index as tile val at pos with the given rotation, at scale 100, marked against
+	/// the gold card list.
+	/// </summary>
+	void PlaceTile(int index, byte val, Vector3 pos, Vector3 euler, List<byte> laiziPaiVal)
+	{
+		Majiang tile = GetSlot(index);
+		tile.Visible = true;
+		tile.PaiVal = val;
+		tile.transform.localPosition = pos;
+		tile.transform.localEulerAngles = euler;
+		tile.transform.localScale = new Vector3(100, 100, 100);
+		tile.SetLaizi(laiziPaiVal);
+	}
+
+	/// <summary>
+	/// Rotation of a tile in a three-byte group. The concealed gang's tiles get a different
+	/// rotation; its stacked tile still uses the same rotation as the other gang types.
+	/// </summary>
+	static Vector3 MeldRotation(byte oper)
+	{
+		switch (oper)
+		{
+			case (byte)PaiOper.OPER_MGANG:
+			case (byte)PaiOper.OPER_BGANG:
+			case (byte)PaiOper.OPER_PENG:
+				return new Vector3(45, -180, -180);
+			case (byte)PaiOper.OPER_AGANG:
+				return new Vector3(45, 180, 0);
+		}
+		return new Vector3(90, 0, 0);
+	}
 }
